Reading a hang-piece info message into an instance that already holds records always adds the incoming records to the end of the list. A client that keeps one instance and reads a later message into it ends up with two records for the same item, the old one first. We want a way to ask for a refresh instead: an incoming record should take the place of the held record for the same item, and records for new items should still be added. This must be opt-in, work for every way of reading the info message, and leave the bytes we write unchanged.

All three readers of _HANGPIECE_INFO that fill an instance handle tag 10 the same way: they read one length-prefixed _HANGPIECE and call Add on instance.hangpicelist. The guard at the top of the stream reader only creates a list when there is none, so whatever the list already holds stays. The comment there says so openly: reading twice into one instance accumulates the records of both reads. For a repeated field that is the ordinary protobuf rule, and it is right for a fresh instance, but it leaves no way to bring a held list up to date.

Take an instance holding itemid 5 with CreatTime 100 and itemid 7 with CreatTime 200, and read a message carrying itemid 7 with CreatTime 300 and itemid 9 with CreatTime 400. Today the list ends up with four records, in the order 5, 7, 7, 9, and a search from the front finds the stale 200 for item 7. With the refresh behaviour on, the same read gives three records, 5, 7, 9, and item 7 carries 300. With it off, the result is still the four records.

The default has to stay as it is. The hang-piece controller walks hangpieceinfo.hangpicelist with a foreach, and the player piece message also reads into an existing _HANGPIECE_INFO. Neither asks for replacement, so neither may suddenly get fewer records. I therefore make this a boolean property on _HANGPIECE_INFO, replaceSameItem, which starts false. The outer info message can fill a nested instance it already holds, so a setting that lives on that nested object is in force when the next message is read through the wrapper. An extra parameter on the readers would not get that far without changing the wrapper too.

The next question is what makes two records the same. A guid sounds like the natural key, but records are also built in this program with only itemid and CreatTime, and for those a guid comparison would have nothing to go on. The controller takes its piece id from itemid as well. So itemid is the key that fits how the records are used. If one player can validly hold two records for one item, this setting is the wrong choice for that caller, which is one more reason for it to be opt-in.

Presence matters as much as the value. A record that never had itemid assigned reads back as 0, and two such records are not known to be about the same item. I only compare when has_itemid is true on both sides, and a record without it is appended. An explicit itemid of 0 still matches another explicit 0. I also step over a null entry in the held list, since callers own that list and can put anything in it.

When a match is found I swap the whole record at its index and do not copy fields one by one. The position is kept, so the order of the list stays stable for anything that displays it. Whole replacement also means that a heroId present on the old record and absent from the new one is gone afterwards, which I think is correct: the new record is the current statement about that item. Code that kept a reference to the old _HANGPIECE object keeps the old values and has to take the record from the list again.

There are limits I want stated plainly. The scan stops at the first match, so if the list already holds two records for item 7 before the setting is turned on, only the first is refreshed and the second remains. Two records for one item within a single message collapse to the later one, at the position of the first. A held record whose item does not occur in the message is left alone, because its absence does not say whether it has gone.

The decision belongs in one place. The three readers each have their own tag 10 case, and three copies of a loop would drift apart, so each case hands the record to a small private method, StorePiece, which either replaces or adds. It scans the list linearly. A dictionary keyed by itemid would be faster for long lists, but the list is reachable from outside through hangpicelist and an index beside it could fall out of step. The lists are probably short enough for the scan.

The setting is local and must not leak into any format. Serialize is not touched, and the property gets no has_ flag, so it is no message field. The class is marked Serializable, though, so a new backing field would otherwise join the .NET serialized form; I mark it NonSerialized to prevent that. An instance restored that way starts with the setting off. The class summary and the comment about accumulating both need a qualification, since neither holds without exception any more.

A test should run the 5, 7 then 7, 9 case through Deserialize, DeserializeLengthDelimited and DeserializeLength, with the setting off and on, and check the count, the order and the CreatTime of item 7. It should also read records without itemid with the setting on and expect them all to be kept, and check that the serialized bytes of one instance are the same whichever way the setting stands.

@@ -286,7 +286,8 @@
 	
   /// <summary>
   /// Holds repeated field 1 of _HANGPIECE records. Each element travels as its own tag-10
-  /// length-prefixed entry, and the readers append elements to the list.
+  /// length-prefixed entry, and the readers append elements to the list unless replaceSameItem
+  /// asks them to refresh the records already held.
   /// </summary>
   [System.Serializable]
     public class _HANGPIECE_INFO
@@ -329,7 +330,8 @@
 		{
 			// The field initializer already creates a list, so this only matters after null was
 			// assigned. Elements read below are appended to whatever the list already holds, so
-			// reading twice into one instance accumulates the records of both reads.
+			// reading twice into one instance accumulates the records of both reads, unless
+			// replaceSameItem is set, when a record takes the place of the one for its item.
 			if(instance.hangpicelist == null)
 				instance.hangpicelist = new List<_HANGPIECE>();
 			while (true)
@@ -352,7 +354,7 @@
                     case 10:
 						// Each tag-10 occurrence is one element, read through its own length
 						// prefix so one record's fields cannot run into the next tag.
-						instance.hangpicelist.Add(_HANGPIECE.DeserializeLengthDelimited(stream));
+						instance.StorePiece(_HANGPIECE.DeserializeLengthDelimited(stream));
 						continue;
 				}
 			}
@@ -394,7 +396,7 @@
 							continue;
 						}
                     case 10:
-						instance.hangpicelist.Add(_HANGPIECE.DeserializeLengthDelimited(stream));
+						instance.StorePiece(_HANGPIECE.DeserializeLengthDelimited(stream));
 						continue;
 				}
 			}
@@ -430,7 +432,7 @@
 							continue;
 						}
                     case 10:
-						instance.hangpicelist.Add(_HANGPIECE.DeserializeLengthDelimited(stream));
+						instance.StorePiece(_HANGPIECE.DeserializeLengthDelimited(stream));
 						continue;
 				}
 			}
@@ -481,6 +483,49 @@
 			stream.Write(buffer, 0, buffer.Length);
 		}	
 		
+		/// <summary>
+		/// Takes one record from a reader. With replaceSameItem set, the first held record with the
+		/// same itemid is replaced at its position; in every other case the record is appended.
+		/// </summary>
+		private void StorePiece(_HANGPIECE piece)
+		{
+			// A record without itemid reads as 0, which says nothing about its item, so only
+			// records that really carry the field are compared.
+			if(m_replaceSameItem && piece.has_itemid)
+			{
+				for (int i = 0; i < m_hangpicelist.Count; i++)
+				{
+					_HANGPIECE held = m_hangpicelist[i];
+					if (held != null && held.has_itemid && held.itemid == piece.itemid)
+					{
+						m_hangpicelist[i] = piece;
+						return;
+					}
+				}
+			}
+			m_hangpicelist.Add(piece);
+		}
+		
+        // Kept out of .NET serialization so the setting does not alter the stored form.
+        [System.NonSerialized]
+        private bool m_replaceSameItem = false;
+        /// <summary>
+        /// Set to true before reading into an instance that already holds records, to refresh them
+        /// by itemid instead of collecting duplicates. Records whose item is absent from the message
+        /// are kept. This is a local setting, not a message field: Serialize never writes it.
+        /// </summary>
+        public bool replaceSameItem
+        {
+            get
+            {
+                return m_replaceSameItem;
+            }
+            set
+            {
+				m_replaceSameItem = value;
+            }
+        }
+        
         public bool has_hangpicelist
         {
             get
